The app tests check only one area's map: the second one. Nothing shows that every area opens its own map, or that a map opened after another area drops that area's routes and vehicles. The back button is never checked on area screens, and is never checked at all after About. Other cases named by the tests are also left unchecked. The areas-failing test claims each row opens but never opens Home. The failing-collections test opens only the first area. The connection alert is said to open on every start but is checked only once. The tests should cover all of these.

The test class drives the app through Application.Launch and Application.Input and compares the printed screens with the collections in Server.Data. The only test that looks at an area's map is AnAreaOpensItsRoutesStopsPointsOfInterestAndVehiclesAlone. It taps row 2 and checks that the screen starts with the second area's title. It then walks every route in routelines. The route's name, its stops and its points of interest must appear on the map exactly when the route's idArea is that area's id. It does the same for every vehicle. This is a strong check, because a wrong extra name fails it as surely as a missing one. It is spent on a single area, opened straight from a fresh start.

That leaves the most likely map bugs untested. If the first area's map were built from the wrong id, nothing would notice. The same goes for the last area, or an index off by one. The home list puts areas at rows 1 to Areas.Length, after Home at 0. An off-by-one between row and area index is exactly the kind of slip that would show on the first or last row and not on row 2.

A second gap is stale state. A map screen that keeps markers or route lines from the previous area would pass today. The only map check opens an area once, from a fresh app. Opening area one, going back, then opening area two is never tried.

To cover every area without copying the route and vehicle loops, I want that body as a helper taking the screen and the area's index in Areas. It asserts the title line "== " + Areas[index] + " ==". It reads the area id from Server.Items("areas")[index]["id"] and runs the same two loops as today. The existing test then becomes a single call for index 1 after tapping "2". It keeps its name and checks exactly what it checks now. Extracting is better than writing a second loop-heavy test beside it, because both would have to stay in step with the route model.

With the helper, a new test starts the app and keeps the home rows. For every area index i, it taps (i + 1), checks the map with the helper, and taps back. Back must give a screen starting with "== City Shuttle Bus ==" whose rows equal the saved home rows. The areas are opened one after another in a single run, so every map after the first is opened after another area's map. The helper's "not shown" half then catches anything left over. A further small test opens area one, then area two, then area one again, and checks the last screen for index 0. That covers going back to an area already seen, which the forward loop never does.

The failing-collections test removes ads, pages, news and routelines. Its loop taps "0", (Areas.Length + 1) and "1", and checks that each screen starts with "== " and has no rows. With, say, three areas, that is rows "0", "4" and "1". Area rows 2 and 3 are never opened while routes are missing. I build the tapped rows from "0" and the News row, then append Enumerable.Range(1, Areas.Length) as strings. With three areas the taps become "0", "4", "1", "2", "3". The loop also calls Input("back") and throws the result away. I assert that the result starts with the home title, since the comment already claims back returns to the home list. The comment above the loop lists the rows by number, so I reword it to say Home, News and every area.

WhenAreasFailTheHomeListHasHomeNewsAboutAndEachOpens says in its name that each row opens. Yet it opens only News at 1 and About at 2. Pages are not removed in that test, so Home at row 0 should still show Content("Home") as its single row, as HomeAndAboutOpenTheirPage checks in the normal case. I add that check and a back before the News tap. I also reword the comment so it says Home stays at row 0.

ConnectionAlertShowsUntilOk checks that the first launch shows "[Errore di connessione]" and that ok leads to the home list. The class summary says the host can't be reached, so the alert opens on every start. Other tests rely on that: Start always answers the alert with "ok". Launching a second time in the same test and finding the alert again pins that claim down. A following "ok" must again give the home title.

HomeAndAboutOpenTheirPage checks back from Home but not back from About. One more assert on Input("back") after the About rows closes that asymmetry.

Some edge cases need thought. With no areas, the Areas array would be empty. The every-area loop then does nothing and the extended failing loop taps only Home and News, so neither breaks. The existing single-area test already needs at least two areas, and that does not change. The helper reads Server.Data["routelines"] and Server.Data["vehicles"] directly. It must only be called when those collections are in place. Every new call comes from a test that removes nothing, so that holds.

Another question is whether vehicles could break the empty-rows checks in the extended failing loop. The test already asserts that area row 1 has no rows while vehicles are still in Server.Data. So vehicles probably do not print as list rows, and the same holds for the other areas.

Another option was to give the every-area test a [Theory] with area indices as data. The indices come from the server data at run time, and a theory per index would start the app fresh each time. That would lose the sequential opening that catches stale maps. A plain loop in one test keeps that.

The header comment explains how the class checks screens. I add a sentence saying that maps are compared with every route and vehicle, so a map fails both for what is missing and for what belongs to another area. Every change only adds or tightens assertions. The existing single-area test keeps all its checks through the helper, and no other test's expectations are loosened.

@@ -3,6 +3,8 @@
  * against the collections held in Server.Data. Rows turns a screen into its list texts, so most
  * checks compare row lists. Tests that take a collection out of Server.Data put it back in
  * finally, and tests that read SharedData clear it first, since Launch does not reset it.
+ * An area's map is checked by AssertShowsAreaAlone, which compares it with every route and
+ * vehicle, so a map fails both for what it misses and for what belongs to another area.
  */
 using System;
 using System.Linq;
@@ -44,115 +46,15 @@
         return (string)Server.Items("pages").Single(page => (string)page["title"] == title)["content"];
     }
 
-    [Fact]
-    public void HomeListHasHomeEachAreaNewsAndAbout()
-    {
-        string screen = Start();
-        Assert.StartsWith("== City Shuttle Bus ==", screen);
-        Assert.Equal(new[] { "Home" }.Concat(Areas).Concat(new[] { "News", "About" }), Rows(screen));
-    }
-
-    [Fact]
-    public void WhenAreasFailTheHomeListHasHomeNewsAboutAndEachOpens()
-    {
-        JsonNode areas = Server.Data["areas"];
-        Server.Data.Remove("areas");
-        try
-        {
-            // With no areas the home list shrinks to three rows, so News moves to row 1 and About
-            // to row 2.
-            Assert.Equal(new[] { "Home", "News", "About" }, Rows(Start()));
-            Assert.StartsWith("== News ==", Application.Input("1"));
-            Application.Input("back");
-            Assert.StartsWith("== About ==", Application.Input("2"));
-        }
-        finally
-        {
-            Server.Data["areas"] = areas;
-        }
-    }
-
-    [Fact]
-    public void ConnectionAlertShowsUntilOk()
-    {
-        string screen = Application.Launch(typeof(MainActivity).Assembly);
-        // A dialog prints as "[title] message (ok: button)", so this matches its title.
-        Assert.Contains("[Errore di connessione]", screen);
-        screen = Application.Input("ok");
-        Assert.StartsWith("== City Shuttle Bus ==", screen);
-        Assert.DoesNotContain("Errore", screen);
-    }
-
-    [Fact]
-    public void AdsAndTheFirstAdsImageFileArePreloaded()
-    {
-        // Cleared first because Launch does not reset SharedData, so values from an earlier test
-        // could pass these checks.
-        SharedData.Ads = null;
-        SharedData.ImageInfo = null;
-        Start();
-        Assert.Equal(Server.Ids("ads"), SharedData.Ads.Select(ad => ad.id));
-        int image = (int)Server.Items("ads")[0]["image"];
-        Assert.Equal((string)Server.Items("files", "id", image).Single()["url"], SharedData.ImageInfo.url);
-    }
-
-    [Fact]
-    public void WhenAdsPagesNewsOrRoutesFailTheAppStaysOpenWithEmptyScreens()
-    {
-        string[] failing = { "ads", "pages", "news", "routelines" };
-        JsonNode[] kept = failing.Select(name => Server.Data[name]).ToArray();
-        Array.ForEach(failing, name => Server.Data.Remove(name));
-        try
-        {
-            SharedData.Ads = null;
-            Assert.Equal(new[] { "Home" }.Concat(Areas).Concat(new[] { "News", "About" }), Rows(Start()));
-            Assert.Null(SharedData.Ads);
-            // Rows 0, Areas.Length + 1 and 1 open Home, News and the first area; each must show
-            // its title line but no rows, and back returns to the home list before the next tap.
-            foreach (string row in new[] { "0", (Areas.Length + 1).ToString(), "1" })
-            {
-                string screen = Application.Input(row);
-                Assert.StartsWith("== ", screen);
-                Assert.Empty(Rows(screen));
-                Application.Input("back");
-            }
-        }
-        finally
-        {
-            for (int i = 0; i < failing.Length; i++)
-            {
-                Server.Data[failing[i]] = kept[i];
-            }
-        }
-    }
-
-    [Fact]
-    public void HomeAndAboutOpenTheirPage()
-    {
-        Start();
-        Assert.Equal(new[] { Content("Home") }, Rows(Application.Input("0")));
-        Assert.StartsWith("== City Shuttle Bus ==", Application.Input("back"));
-        string about = Application.Input((Areas.Length + 2).ToString());
-        Assert.StartsWith("== About ==", about);
-        Assert.Equal(new[] { Content("About") }, Rows(about));
-    }
-
-    [Fact]
-    public void NewsOpensTheNews()
-    {
-        Start();
-        string news = Application.Input((Areas.Length + 1).ToString());
-        Assert.Equal(Server.Items("news").Select(n => (string)n["title"] + ": " + (string)n["text"]), Rows(news));
-    }
-
-    [Fact]
-    public void AnAreaOpensItsRoutesStopsPointsOfInterestAndVehiclesAlone()
-    {
-        Start();
-        // Row 2 is the second area, since row 0 is Home.
-        string map = Application.Input("2");
-        Assert.StartsWith("== " + Areas[1] + " ==", map);
-        int area = (int)Server.Items("areas")[1]["id"];
+    /// <summary>
+    /// Checks that a map screen is the area at index in Areas: it shows the name, stops and
+    /// points of interest of each route of that area and each of its vehicles, and none of
+    /// another area's.
+    /// </summary>
+    static void AssertShowsAreaAlone(string map, int index)
+    {
+        Assert.StartsWith("== " + Areas[index] + " ==", map);
+        int area = (int)Server.Items("areas")[index]["id"];
         foreach (JsonNode route in Server.Data["routelines"].AsArray())
         {
             int id = (int)route["id"];
@@ -168,4 +70,149 @@
             Assert.Equal((int)vehicle["idArea"] == area, map.Contains((string)vehicle["name"]));
         }
     }
+
+    [Fact]
+    public void HomeListHasHomeEachAreaNewsAndAbout()
+    {
+        string screen = Start();
+        Assert.StartsWith("== City Shuttle Bus ==", screen);
+        Assert.Equal(new[] { "Home" }.Concat(Areas).Concat(new[] { "News", "About" }), Rows(screen));
+    }
+
+    [Fact]
+    public void WhenAreasFailTheHomeListHasHomeNewsAboutAndEachOpens()
+    {
+        JsonNode areas = Server.Data["areas"];
+        Server.Data.Remove("areas");
+        try
+        {
+            // With no areas the home list shrinks to three rows: Home stays at row 0, News moves
+            // to row 1 and About to row 2.
+            Assert.Equal(new[] { "Home", "News", "About" }, Rows(Start()));
+            Assert.Equal(new[] { Content("Home") }, Rows(Application.Input("0")));
+            Application.Input("back");
+            Assert.StartsWith("== News ==", Application.Input("1"));
+            Application.Input("back");
+            Assert.StartsWith("== About ==", Application.Input("2"));
+        }
+        finally
+        {
+            Server.Data["areas"] = areas;
+        }
+    }
+
+    [Fact]
+    public void ConnectionAlertShowsUntilOk()
+    {
+        string screen = Application.Launch(typeof(MainActivity).Assembly);
+        // A dialog prints as "[title] message (ok: button)", so this matches its title.
+        Assert.Contains("[Errore di connessione]", screen);
+        screen = Application.Input("ok");
+        Assert.StartsWith("== City Shuttle Bus ==", screen);
+        Assert.DoesNotContain("Errore", screen);
+        // The host stays unreachable, so launching again opens the alert again.
+        screen = Application.Launch(typeof(MainActivity).Assembly);
+        Assert.Contains("[Errore di connessione]", screen);
+        Assert.StartsWith("== City Shuttle Bus ==", Application.Input("ok"));
+    }
+
+    [Fact]
+    public void AdsAndTheFirstAdsImageFileArePreloaded()
+    {
+        // Cleared first because Launch does not reset SharedData, so values from an earlier test
+        // could pass these checks.
+        SharedData.Ads = null;
+        SharedData.ImageInfo = null;
+        Start();
+        Assert.Equal(Server.Ids("ads"), SharedData.Ads.Select(ad => ad.id));
+        int image = (int)Server.Items("ads")[0]["image"];
+        Assert.Equal((string)Server.Items("files", "id", image).Single()["url"], SharedData.ImageInfo.url);
+    }
+
+    [Fact]
+    public void WhenAdsPagesNewsOrRoutesFailTheAppStaysOpenWithEmptyScreens()
+    {
+        string[] failing = { "ads", "pages", "news", "routelines" };
+        JsonNode[] kept = failing.Select(name => Server.Data[name]).ToArray();
+        Array.ForEach(failing, name => Server.Data.Remove(name));
+        try
+        {
+            SharedData.Ads = null;
+            Assert.Equal(new[] { "Home" }.Concat(Areas).Concat(new[] { "News", "About" }), Rows(Start()));
+            Assert.Null(SharedData.Ads);
+            // Rows 0, Areas.Length + 1 and 1 to Areas.Length open Home, News and every area; each
+            // must show its title line but no rows, and back returns to the home list before the
+            // next tap.
+            var rows = new[] { "0", (Areas.Length + 1).ToString() }
+                .Concat(Enumerable.Range(1, Areas.Length).Select(row => row.ToString()));
+            foreach (string row in rows)
+            {
+                string screen = Application.Input(row);
+                Assert.StartsWith("== ", screen);
+                Assert.Empty(Rows(screen));
+                Assert.StartsWith("== City Shuttle Bus ==", Application.Input("back"));
+            }
+        }
+        finally
+        {
+            for (int i = 0; i < failing.Length; i++)
+            {
+                Server.Data[failing[i]] = kept[i];
+            }
+        }
+    }
+
+    [Fact]
+    public void HomeAndAboutOpenTheirPage()
+    {
+        Start();
+        Assert.Equal(new[] { Content("Home") }, Rows(Application.Input("0")));
+        Assert.StartsWith("== City Shuttle Bus ==", Application.Input("back"));
+        string about = Application.Input((Areas.Length + 2).ToString());
+        Assert.StartsWith("== About ==", about);
+        Assert.Equal(new[] { Content("About") }, Rows(about));
+        Assert.StartsWith("== City Shuttle Bus ==", Application.Input("back"));
+    }
+
+    [Fact]
+    public void NewsOpensTheNews()
+    {
+        Start();
+        string news = Application.Input((Areas.Length + 1).ToString());
+        Assert.Equal(Server.Items("news").Select(n => (string)n["title"] + ": " + (string)n["text"]), Rows(news));
+    }
+
+    [Fact]
+    public void AnAreaOpensItsRoutesStopsPointsOfInterestAndVehiclesAlone()
+    {
+        Start();
+        // Row 2 is the second area, since row 0 is Home.
+        AssertShowsAreaAlone(Application.Input("2"), 1);
+    }
+
+    [Fact]
+    public void EveryAreaOpensItsOwnMapAndBackReturnsToTheHomeList()
+    {
+        string[] home = Rows(Start());
+        // The areas are opened one after another, so a map that kept another area's routes,
+        // stops or vehicles fails its check.
+        for (int i = 0; i < Areas.Length; i++)
+        {
+            AssertShowsAreaAlone(Application.Input((i + 1).ToString()), i);
+            string back = Application.Input("back");
+            Assert.StartsWith("== City Shuttle Bus ==", back);
+            Assert.Equal(home, Rows(back));
+        }
+    }
+
+    [Fact]
+    public void AnAreaOpenedAgainAfterAnotherStillShowsItsOwnMap()
+    {
+        Start();
+        Application.Input("1");
+        Application.Input("back");
+        Application.Input("2");
+        Application.Input("back");
+        AssertShowsAreaAlone(Application.Input("1"), 0);
+    }
 }
